The broadcast connection settings built from configuration always use the fixed receive queue text and a prefetch count of 1. Nobody can pick a real broadcast receive queue or a larger prefetch without copying every configuration value by hand. Callers should be able to supply both. The current two-argument construction must behave exactly as it does today.

The configuration constructor forwards the host, credentials, virtual host, port, TLS flag and the main queue's receive queue and queue type into the eleven-argument constructor. Two of its arguments are hard-wired: the receive queue name is the literal `$"Not cofigured"` and the prefetch count is `1`. A connector that wants to consume broadcasts from a real queue, or fetch more than one message at a time, can't do it through this constructor. The only other route is the long positional constructor, where the caller repeats every configuration read and every `?.` on `GetMainQueue()`.

I don't want to change the fixed values themselves. The existing two-argument call from the connector example relies on them, and the doc comment promises that the fixed text keeps the base "at least one queue name" check passing even when `GetMainQueue()` returns null. So I'll make the configuration-reading constructor take a `receiveQueueName` and a `prefetchCount` (defaulting to 1). The old `(configurator, crypt)` signature becomes a one-liner that chains into it with `$"Not cofigured"` and `1`. The configuration reads then live in one place. A separate overload that duplicates the argument list would let the two drift apart.

The main edge case is a caller passing null or whitespace for the receive queue name. If that went straight through and there was no main queue, both queue names could be empty and the base check would probably throw. That would quietly break the guarantee the comment describes. So a null or blank name falls back to the same fixed text. The prefetch count passes through unchanged, including 0, which the broker probably treats as unlimited. That is the caller's explicit choice. Overload resolution stays clean: `new RabbitMQBroadcastConnectionParams(LogHelper.Configurator, crypt)` matches only the two-argument constructor, because the new one needs a third argument. The copy constructor is untouched.

Here is what changes in practice. Today, `(configurator, crypt)` gives a receive queue of "Not cofigured" and prefetch 1, and it still does. The new call `(configurator, crypt, "broadcast-in", 10)` gives receive queue "broadcast-in" and prefetch 10, with the send queue still taken from the main queue. The call `(configurator, crypt, "  ")` gives "Not cofigured" and prefetch 1. A test should check that the two-argument result is unchanged, that both supplied values pass through, and that a blank name falls back to the fixed text.

@@ -24,14 +24,20 @@
         /// missing main queue also leaves QueueType null. Values with an 'enc:' prefix are
         /// decrypted with crypt by the base constructor.
         /// </summary>
-        public RabbitMQBroadcastConnectionParams(Configurator<ConfigInstance> configurator, SymmetricCrypt crypt) : this(configurator.Config.RabbitMQHost,
+        public RabbitMQBroadcastConnectionParams(Configurator<ConfigInstance> configurator, SymmetricCrypt crypt) : this(configurator, crypt, $"Not cofigured", 1) { }
+        /// <summary>
+        /// Same as the constructor above, but the broadcast receive queue name and the prefetch
+        /// count come from the caller. A null or blank receiveQueueName falls back to the fixed
+        /// text, so the base check that at least one queue name is set still always passes.
+        /// </summary>
+        public RabbitMQBroadcastConnectionParams(Configurator<ConfigInstance> configurator, SymmetricCrypt crypt, string receiveQueueName, ushort prefetchCount = 1) : this(configurator.Config.RabbitMQHost,
                                                                                                                          configurator.Config.RabbitMQUsername,
                                                                                                                          configurator.Config.RabbitMQPassword,
                                                                                                                          configurator.Config.RabbitMQVhost,
                                                                                                                          configurator.Config.RabbitMQQueues.GetMainQueue()?.RabbitMQReceiveQueue,
-                                                                                                                         $"Not cofigured",
+                                                                                                                         string.IsNullOrWhiteSpace(receiveQueueName) ? $"Not cofigured" : receiveQueueName,
                                                                                                                          configurator.Config.RabbitMQPort,
-                                                                                                                         1,
+                                                                                                                         prefetchCount,
                                                                                                                          configurator.Config.IsTLSEnabled,
                                                                                                                          configurator.Config.RabbitMQQueues.GetMainQueue()?.QueueType,
                                                                                                                          crypt)
